When points are laid out along a curve by spacing and side distance, only the starting end keeps the side distance, so the last point can land almost on the far end. Callers should be able to request that margin at both ends, with an error if the curve is too short. Existing calls must give the same points.

The remark on this overload of GetLayLineXYZList says the points stay a certain distance from both ends, but the count does not deliver that. It divides actureLength minus one sideDistance by distance and rounds up, so the only limit at the far end is the curve length itself. With length 10.5, side 1 and distance 3 the targets are 1, 4, 7 and 10, and the last one sits 0.5 from the end although a margin of 1 was requested.

I want this as an optional trailing parameter, off by default, because simply correcting the count would silently drop points from layouts that callers get today. Source calls with four arguments still compile and keep the present count; assemblies built against the old signature need rebuilding. Limiting count is enough, since the targets are sideDistance plus distance times the index. Filtering points afterwards would mean measuring each one along the curve again.

With the option on, the usable length is the curve length less two side distances, and the count is the whole spacings that fit in it plus one. For the example that is 8.5, two spacings and three points at 1, 4 and 7, leaving 3.5 at the far end. A length of 8 has exactly 6 usable and should keep its point at 7, so I add a tolerance of 0.0001 against rounding. I also take the smaller of the two counts: with side 0, length 9 and distance 3 the new formula alone gives four, while the present one gives three and stays below the curve length.

A curve of length 1.5 with side 1 has no valid position, so the option throws there, whereas the present count gives one point. Tests should pin down the 10.5 example with and without the option, the exact fit at 8, the zero side distance and the short curve. The limit uses curve.Length, so on arcs the margin measured along tessellated points is probably slightly smaller.

@@ -295,9 +295,10 @@
         /// <param name="offSet">布置的高度</param>
         /// <returns></returns>
         /// /// <remarks>
-        /// 规则：离两端一定距离 指定距离布置
+        /// 规则：离起始端一定距离 指定距离布置，末端是否保证端距由 keepFarSide 决定
         /// </remarks>
-        public List<XYZ> GetLayLineXYZList(XYZ globalPoint, double distance, double sideDistance, double offSet)
+        /// <param name="keepFarSide">为true时，末端同样保证端距，线段过短则抛出异常</param>
+        public List<XYZ> GetLayLineXYZList(XYZ globalPoint, double distance, double sideDistance, double offSet, bool keepFarSide = false)
         {
             List<XYZ> result = new List<XYZ>();
 
@@ -316,9 +317,18 @@
             //计算需要多少个点  上靠整数
             int count = (int)Math.Ceiling((actureLength - sideDistance) / distance);
 
-            // count is the smallest number of steps that keeps every target, sideDistance +
-            // distance × i, below the curve length. Example: length 10.5, side 1 and distance 3
-            // give count 4 and targets 1, 4, 7 and 10.
+            // This count keeps every target, sideDistance + distance × i, below the curve length.
+            // Example: length 10.5, side 1 and distance 3 give count 4 and targets 1, 4, 7 and 10.
+            if (keepFarSide)
+            {
+                // The last target must also stay sideDistance away from the far end. The example
+                // above then gives count 3 and targets 1, 4 and 7.
+                double usableLength = actureLength - 2 * sideDistance;
+                if (usableLength < -0.0001)
+                    throw new Exception("选择的线段过短，无法满足设置的参数");
+                count = Math.Min(count, (int)Math.Floor((usableLength + 0.0001) / distance) + 1);
+            }
+
             if (actureLength > sideDistance)
             {
                 #region 有效曲线
